The phone list agent can only fetch phone numbers for one department at a time, so anyone showing several departments together must loop and merge the lists themselves. Let a caller ask for several departments at once and get one combined list, asking the server only once for a repeated department.

Today GetDepartmentPhones puts a single departmentId into its request, sends it through TryMethodWithReauthentication and converts the Response. A caller who wants departments 4 and 7 on one page has to make two calls and join two arrays, and if its selection holds 4 twice it fetches and shows that department twice. Passing an array such as { 4, 7, 4 } does not fit the int parameter at all.

I add an overload of GetDepartmentPhones that takes an int array and runs the existing single-department method once per distinct id. The request has one DepartmentId field, and changing that contract would touch the server, so one request per department is the honest cost. Going through the single method also keeps the request building, reauthentication and conversion in one place. I keep the same method name because the question is the same, and a call with a plain int still binds to the int version, whose body stays as it is.

With { 4, 7, 4 } the new method sends a request for 4 and then one for 7. If those return three and two items, the result holds five, department 4 first. An empty array gives an empty result without any call. If one call throws, the exception reaches the caller and there is no partial list. An item the server returns for both departments stays in twice; I don't merge those, since choosing which fields make two items equal is a separate decision, and the comment says so.

Two comments claim that every public method builds its own request, which stops being true, so both need rewording. Code that works through an agent interface probably won't see the overload until that interface declares it, which is a separate step. I also still have to check that the converter returns an empty array rather than null for a department without phones, because flattening a null would throw. A test should pin down the order, the single request for a repeated id, and the empty input.

@@ -1,6 +1,7 @@
 /*
  * Implements the phone-list agent by calling a remote WCF service through the asynchronous
- * Begin/End pattern. Each public method builds a typed request from the inherited SoCredentials,
+ * Begin/End pattern. Each public method, apart from the GetDepartmentPhones overload that repeats
+ * the single-department call, builds a typed request from the inherited SoCredentials,
  * TimeZone and ApplicationToken plus its own arguments. It hands that request, with the matching
  * Begin and End members of Channel, to the inherited TryMethodWithReauthentication. It then turns
  * the result's Response value into local types through the converter classes. The nested channel
@@ -49,7 +50,7 @@
         public PhoneListItem[] Search(string searchString)
         {
             // Credentials and time zone go into the request constructor and the application token
-            // is copied onto it; every public method fills these three the same way before adding
+            // is copied onto it; every method that builds a request fills these three before adding
             // its own fields. The search string is passed on unchanged, with no null or empty
             // check here.
             var request = new SearchRequest(SoCredentials, TimeZone)
@@ -103,6 +104,21 @@
             };
 
             return PhoneListItemConverter.FromServices87(TryMethodWithReauthentication(request, Channel.BeginGetDepartmentPhones, Channel.EndGetDepartmentPhones).Response);
+        }
+
+        /// <summary>
+        /// Finds phone numbers from employees connected to any of several departments.
+        /// </summary>
+        /// <param name="departmentIds">The departments; a repeated id is only asked for once.</param>
+        /// <returns>The phone list items, department by department in the given order.</returns>
+        public PhoneListItem[] GetDepartmentPhones(int[] departmentIds)
+        {
+            // A request carries one department id, so each distinct id is its own call. An item
+            // that the server returns for two departments is kept twice.
+            return departmentIds
+                .Distinct()
+                .SelectMany(id => GetDepartmentPhones(id))
+                .ToArray();
         }
 
         /// <summary>
